Every composition context built through a contribution gets the same setting, because the coded value is fixed at openehr code 238. A system that commits contributions from a different kind of setting cannot say so, and its records carry a setting that is wrong for them. Let whoever creates a contribution context, directly or through the bridge class, choose the openehr setting code for that contribution, and let the chosen code be read back. A code of zero or less should be refused like other bad arguments. Callers who choose nothing must keep getting 238.

The setting of a contribution is decided in a single statement today. The value is a DvCodedText whose rubric comes from RubricForCode(238, language.CodeString), whose code string is the literal "238", and whose terminology is "openehr". The language varies with the context, but the code does not. Nothing in the constructor arguments has any influence on it, so two contributions made in quite different places of care come out with identical settings.

This matters because the value is not merely informational inside this class. The composition builder takes the context's Setting and writes it into the composition's own context, so the fixed code ends up in committed records. A reader of those records cannot tell a setting that really is 238 from one that is 238 only because there was no way to say anything else.

The setting belongs with the things that are already given once per contribution, such as language, territory and system id. All of those arrive through the constructor, so the natural place for the code is there too. I make it an extra last argument on a second constructor and let the present signature forward to it with 238. The code that creates the bridge with nine arguments then still compiles and still gets the setting it gets now.

I considered giving Setting a setter instead, which would be shorter. The trouble is the cache: the comment in the getter says the value is kept in the field after the first read, without a lock. A code that could change later would need the cached value dropped at the right moment, and compositions in the same contribution could carry different settings depending on when each was built. With the code fixed at construction, the cached value can never be out of date.

I also considered accepting a finished DvCodedText. That would let the caller pass a rubric in a language other than the context's, or a rubric that does not match its code. Today the rubric is looked up for the same code that the coded text carries, and that is a good property to keep. Taking only the number preserves it, since both the lookup and the code string come from one field.

An optional parameter on the existing constructor would look neater, but it changes that constructor's signature, so assemblies compiled against the nine-argument form would have to be rebuilt. Two explicit constructors avoid this. The cost is a repeated parameter list, which I accept because the first one has an empty body and cannot drift in behaviour from the second.

The number 238 then needs a name, because it is used by the forwarding constructor of the context, by that of the bridge, and as the starting value of the field. A public constant, DefaultSettingCode, serves all three. It also gives a caller who reads the code from configuration something sensible to fall back on without copying the literal. Starting the field from the constant means that a context made with the parameterless constructor also reports 238 as its code instead of zero.

The argument is checked along with the others, before any field is assigned, using the same Check.Require style. The rule is only that the code is greater than zero. The new check comes after the one for getCompositionDelegate, so when several arguments are bad, the earlier complaints still win. The comment above the checks says terminologyPath is the one unchecked argument, and that remains true.

I do not try to verify at construction that the code really names a setting in the openehr terminology. Doing so would mean going through TerminologyService in the constructor, and that service is otherwise reached only when Setting, the serialiser or the EHR reader is first used. A positive code that the terminology does not know therefore surfaces on the first read of Setting, in whatever way RubricForCode treats unknown codes. That behaviour still has to be checked, and the parameter's documentation should make clear that a valid code is the caller's responsibility.

Take the values through by hand. With language "en" and no chosen code, the present statement asks for the rubric of 238 in "en" and builds a coded text with code "238" in "openehr". Under the new statement the field holds 238, the same lookup is made, and the number formatted with the invariant culture is again "238". The result is the same coded text.

Now suppose a caller wants code 228. Today there is no argument to put it in, and the coded text says "238" whatever the caller intends. With the extra argument, the lookup becomes RubricForCode(228, "en") and the code string becomes "228", still in "openehr". If the caller passes 0 instead, construction fails the precondition with "settingCode must be greater than zero." and no context comes into existence.

The bridge needs the same pair of constructors, since it creates the inner context itself and is the way the contribution builder bridge gets one. Its longer constructor still calls the base with systemId and ehrId and still reads Uid afterwards, so the contribution id is obtained exactly as before. The only difference in its body is one further argument to the inner context. The bridge does no check of its own, because the inner context refuses a bad code.

I add a read-only SettingCode on the context beside Setting. It lets a caller confirm which code a context was made with without triggering a terminology lookup, which Setting would do on first use. I do not mirror it on the bridge: that class derives from another contribution context whose members I would have to check for a clash, and the bridge's caller has just supplied the number anyway.

Tests should pin down four things. The nine-argument constructors give a SettingCode of 238 and a Setting whose code string is "238". The longer constructor with 228 gives "228" together with the rubric for that code in the context's language. Zero and a negative number are both refused, through the bridge as well as directly. And a composition built through a bridge created with 228 carries that code in its context, which is the outcome this whole change is for.

@@ -6,7 +6,9 @@
  * this dictionary to the EhrGate contribution base class. It builds an inner ContributionContext
  * from its constructor arguments and the base class's Uid, and exposes that context's keys and
  * builders as fresh copies. It also hands the same inner context, not a copy, to each
- * ContributionBuilder it creates.
+ * ContributionBuilder it creates. The openehr code of the setting is fixed at construction: both
+ * classes have a constructor that takes it as the last argument, and a shorter one that uses
+ * DefaultSettingCode.
  */
 using System.Collections.Generic;
 using DesignByContract;
@@ -45,7 +47,32 @@
             CodePhrase language,
             CodePhrase territory,
             HierObjectId contributionUid,
-            GetCompositionDelegate getCompositionDelegate) : base()
+            GetCompositionDelegate getCompositionDelegate)
+            : this(configSource, systemId, archetypeRepository, templateRepository, terminologyPath,
+                language, territory, contributionUid, getCompositionDelegate, DefaultSettingCode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ContributionContext class whose compositions carry
+        /// the given setting.
+        /// </summary>
+        /// <param name="settingCode">
+        /// Code of the setting in the openehr terminology. It must be greater than zero; whether
+        /// the terminology knows the code is not checked here, as the rubric is only looked up
+        /// when Setting is first read.
+        /// </param>
+        public ContributionContext(
+            IConfigurationSource configSource,
+            string systemId,
+            string archetypeRepository,
+            string templateRepository,
+            string terminologyPath,
+            CodePhrase language,
+            CodePhrase territory,
+            HierObjectId contributionUid,
+            GetCompositionDelegate getCompositionDelegate,
+            int settingCode) : base()
         {
             // All preconditions are checked before any field is assigned; terminologyPath is the
             // one argument left unchecked.
@@ -57,6 +84,7 @@
             Check.Require(!string.IsNullOrEmpty(systemId), "systemId must not be null or empty.");
             Check.Require(contributionUid != null, "contributionId must not be null");
             Check.Require(getCompositionDelegate != null, "getCompositionDelegate must not be null");
+            Check.Require(settingCode > 0, "settingCode must be greater than zero.");
 
             this.configSource = configSource;
             this.archetypeRepository = archetypeRepository;
@@ -68,6 +96,7 @@
             this.getCompositionDelegate = getCompositionDelegate;
             // Only the string value of the contribution id is kept, and ContibutionId returns it.
             this.contributionId = contributionUid.Value;
+            this.settingCode = settingCode;
         }
 
         readonly IConfigurationSource configSource;
@@ -150,6 +179,21 @@
         /// </summary>
         public CodePhrase Territory { get { return territory; } }
 
+        /// <summary>
+        /// Code in the openehr terminology of the setting that is used when none is chosen.
+        /// </summary>
+        public const int DefaultSettingCode = 238;
+
+        readonly int settingCode = DefaultSettingCode;
+        /// <summary>
+        /// Code in the openehr terminology of the setting given to the compositions of this
+        /// contribution. Reading it does not need the terminology service.
+        /// </summary>
+        public int SettingCode
+        {
+            get { return settingCode; }
+        }
+
         DvCodedText setting;
         /// <summary>
         /// DvCodedText for setting.
@@ -163,7 +207,11 @@
                     // The rubric is looked up in the context's language for the same code that the
                     // coded text carries, in the openehr terminology. The value is cached in the
                     // field after the first read, without a lock.
-                    setting = new DvCodedText(TerminologyService.RubricForCode(238, language.CodeString), "238", "openehr");
+                    // The code never changes after construction, so the cached value stays right.
+                    setting = new DvCodedText(
+                        TerminologyService.RubricForCode(settingCode, language.CodeString),
+                        settingCode.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        "openehr");
                 }
                 return setting;
             }
@@ -241,12 +289,36 @@
             CodePhrase language,
             CodePhrase territory,
             GetCompositionDelegate getCompositionDelegate)
+            : this(configSource, systemId, ehrId, archetypeRepository, templateRepository, terminologyPath,
+                language, territory, getCompositionDelegate, ContributionContext.DefaultSettingCode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ContributionContextBridge class whose compositions
+        /// carry the given setting.
+        /// </summary>
+        /// <param name="settingCode">
+        /// Code of the setting in the openehr terminology. The inner context checks that it is
+        /// greater than zero.
+        /// </param>
+        public ContributionContextBridge(
+            IConfigurationSource configSource,
+            HierObjectId systemId,
+            HierObjectId ehrId,
+            string archetypeRepository,
+            string templateRepository,
+            string terminologyPath,
+            CodePhrase language,
+            CodePhrase territory,
+            GetCompositionDelegate getCompositionDelegate,
+            int settingCode)
             : base(systemId, ehrId)
         {
             // Uid is read after the base constructor has run with systemId and ehrId, so the inner
             // context's contribution id is whatever that constructor set.
             innerContext = new ContributionContext(configSource, systemId.Value, archetypeRepository, templateRepository,
-                terminologyPath, language, territory, Uid, getCompositionDelegate);
+                terminologyPath, language, territory, Uid, getCompositionDelegate, settingCode);
         }
         ContributionContext innerContext;
         public override TalroTor.OpenEhrV1.Support.Assumed.List<HierObjectId> CompositionObjectIds
